In the layer window, the map file for import can only be chosen through the Browse dialog or by typing its path. Someone who already has the folder open in Explorer must find the same file a second time. Let the user drop a DXF file anywhere on the window to have its path filled in, just as Browse does. Reading the file should still wait for Import. A drag that is not exactly one existing DXF file should be refused with the usual "not allowed" cursor and leave the path as it is. Import must accept and reject the same paths as today.

The path box gets its value from the user's typing or from buttonBrowse_Click, which copies dialog.FileName into textBoxDxf once the dialog returns OK. The import handler then trims that text and checks it. Nothing I see in the constructor's closing lines sets the window up to receive a drag, so a file held over it from Explorer has nowhere to go. Since the box only needs a path, and a file drag carries exactly that, this is a small addition to the way the file is chosen and not a new way of importing.

The first decision is whether a drop should import at once or only fill in the box. I choose to fill in the box. Browse already separates choosing from reading, and the header comment describes Import as the step that puts the file into the chart's DXF layer and turns that layer on. A drop that replaced the current background map straight away would be a nasty surprise after a slip of the mouse. With the path merely shown, the user can look at it first and then press Import.

The second decision is where to accept the drop. The text box is the obvious target, but it is narrow and easy to miss. OLE looks for a drop target from the window under the pointer up through its parents, so enabling AllowDrop on the form also covers child controls that do not accept drops themselves. I set it and attach the two handlers in the constructor, after loading goes back to false. They touch neither the check boxes nor the config, so the loading flag has no bearing on them.

What counts as a DXF file is already settled by the import condition: File.Exists must be true and the extension must equal ".dxf" ignoring case. If the drag code had its own version, the two could drift apart, and the window could accept a drop that Import then refuses. So I move that test into IsDxfFile and have both sides use it. The import condition is the negation of "exists and has the extension", which is the same as the present "does not exist or lacks the extension". The format message still appears for the same paths, and File.Exists is still evaluated first.

Some examples make the behaviour concrete. Dropping an existing C:\maps\MAP.DXF does nothing today and the box keeps its text; afterwards the cursor shows a copy and the box reads C:\maps\MAP.DXF. Dragging an existing C:\maps\notes.txt yields null from GetDraggedDxf, so the effect is None and the box is untouched. Typing that same notes.txt path and pressing Import gives the format message both before and after.

The edge cases sit in the drag data. Dragged text has no file list, so the cast to string[] gives null and the drag is refused. Two DXF files at once are refused as well, because the box holds one path and picking one silently would be a guess. A folder called something.dxf fails File.Exists. The drop handler asks for the path again, so a file that disappears between entering and dropping does not end up in the box.

The constructor keeps its signature, so FormMain and the existing test that build the window with a chart control still compile. One thing needs checking: Windows Forms registers a drop target when the window handle is created, and that requires a single-threaded apartment. The file dialog has the same requirement, so the main program probably meets it already. A test that only constructs the form should normally not reach that point, but one that creates the handle on another kind of thread would fail there.

A test should pin down the acceptance rule through the form's drag events: one existing .dxf in either case is accepted and fills the box, while a .txt, a missing file, a pair of files and plain text are refused and leave earlier text in place. It should also confirm that a drop alone does not change the DXF layer. I extend the header comment too, so that it describes both ways of choosing the file and says that only Import reads it.

@@ -4,7 +4,8 @@
  * straight back into that shared object and repaint the chart control passed in. The loading flag
  * keeps the handlers from writing while the constructor fills the controls. Import reads a chosen
  * DXF file into the chart's DXF layer, then ticks the first list item so the normal handler turns
- * that layer on.
+ * that layer on. The file is chosen with Browse or by dropping it on the window; both only fill in
+ * the path, and nothing is read before Import.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,11 @@
             checkBoxPointLock.Checked = config.PointLock;
             checkBoxLineLock.Checked = config.LineLock;
             loading = false;
+            // OLE passes a drag up to the nearest parent that accepts drops, so enabling the form
+            // covers the controls on it as well.
+            AllowDrop = true;
+            DragEnter += FormLayerManage_DragEnter;
+            DragDrop += FormLayerManage_DragDrop;
         }
 
         /// <summary>
@@ -104,15 +110,46 @@
             }
         }
 
+        private void FormLayerManage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedDxf(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormLayerManage_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDraggedDxf(e.Data);
+            if (path != null)
+            {
+                textBoxDxf.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// The path carried by a drag of exactly one DXF file; null for any other drag.
+        /// </summary>
+        private static string GetDraggedDxf(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && IsDxfFile(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Whether the path names an existing file that Import accepts.
+        /// </summary>
+        private static bool IsDxfFile(string path)
+        {
+            // An empty or missing path fails File.Exists, and the extension test ignores case, so
+            // "MAP.DXF" passes.
+            return File.Exists(path) && string.Equals(Path.GetExtension(path), ".dxf", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Reads the DXF file into the map layer, shows that layer and fits the chart to it.
         /// </summary>
         private void buttonImport_Click(object sender, EventArgs e)
         {
             string path = textBoxDxf.Text.Trim();
-            // An empty or missing path fails File.Exists, and the extension test ignores case, so
-            // "MAP.DXF" passes.
-            if (!File.Exists(path) || !string.Equals(Path.GetExtension(path), ".dxf", StringComparison.OrdinalIgnoreCase))
+            if (!IsDxfFile(path))
             {
                 MessageBoxEx.Show(Resources.strDxfFileFormat);
                 return;
